Cached sponsor banners can stay on screen indefinitely. Every cache hit restarts the one-hour expiry, so a banner that is read often enough is never fetched again, and a caller cannot ask for anything fresher. Let a caller of SponsorInfo.GetSponsorModels optionally say how old the banners may be, counted from when they were fetched from the service and not from when they were last read. A limit of zero should always fetch. A refusal for one caller must not by itself discard the entry for others. Callers that give no limit must see today's behaviour unchanged.

The cache keeps one time per entry, and that time does two jobs. WriteBannerCache stamps an entry with DateTime.Now.Ticks when banners come in from the service, and ReadBannerCache calls the same method on every hit, so the stamp moves forward each time somebody looks at the banners. After the first hit nothing in the entry says when the content was really fetched.

That is fine for dropping entries nobody uses, but it sets no upper bound on age. The hit condition is that the list has banners and DateTime.Now is before expiration, where expiration is one hour after the stamp, or one minute when Global.IsDevDebug is set. As long as reads come closer together than that, the condition keeps holding and the service is never asked again for that key.

Take banners fetched at minute 0 and read at minutes 30, 80 and 130, with the one-hour limit. The gaps are 30, 50 and 50 minutes, so today all three reads are hits, and the read at minute 130 returns a list that is 130 minutes old. A sponsor replaced at minute 5 is still shown, and the caller has no way to object, because GetSponsorModels takes only the SponsorInfo.

The missing piece is therefore a second time in the entry. I widen the tuple to hold the list, the last-use ticks and the fetch ticks. A hit passes the stored fetch ticks back into WriteBannerCache, so only the last-use time moves. A write after a real fetch passes none, and the method then takes the current moment. Making that argument optional means the writes that follow a fetch can keep their two-argument form.

On the public side I add an optional TimeSpan? named maxAge to GetSponsorModels. With null the extra test is always satisfied and the outcome rests on the same two conditions as before. The view model base class and BannerView2 all await the method with just a sponsorInfo, so they compile as they are and get the sliding behaviour they have now. The three banner type branches each do their own read, so each has to pass the limit on; missing one would make the option silently do nothing for that type.

With a maxAge of 60 minutes the example changes. The read at minute 30 sees an age of 30 and hits. The read at minute 80 sees an age of 80, gets null and goes to the service, and the new entry has a fetch time of minute 80. The read at minute 130 then sees an age of 50 and hits again. Without a maxAge the three reads remain hits, exactly as today.

I considered simply not moving the stamp on a hit, which would turn the sliding expiry into a fixed one. It is a smaller change, but it alters the number of service calls for every screen, and the comments describe the sliding expiry as intended. A plain force-refresh flag is the other candidate. It answers only the all-or-nothing case, while a limit covers that too: TimeSpan.Zero can never be greater than an age, so it always misses.

I also prefer a method argument to a new property next to BannerType and RowID. Those properties say which banners are wanted, whereas the acceptable age belongs to the moment of asking. SponsorInfo objects are probably serialized somewhere as well, and a new property could then turn up in that data for no good reason.

When an entry is too old for one caller but has not passed its sliding expiry, the read returns null and leaves the entry where it is. The branch after the hit still tests only expiration, so a strict caller does not count as evidence that the entry is dead. If the fetch that follows throws, a more tolerant caller can still use the old banners. If the fetch succeeds, its result replaces the entry for everyone, which is what a refresh should do. An empty result replaces it too, just as it does after an ordinary miss, and I leave that alone.

The clock deserves some care. The last-use time is local time and I keep it so, since the existing expiry is built on it. For an age limit, local time would be wrong around a daylight saving change: when clocks go back an hour, banners 70 minutes old would look 10 minutes old. So the fetch time is stored and compared in UTC. A device clock can still be corrected backwards, which makes the age negative, and a negative age would pass even a limit of zero. I treat it as not fresh enough, at the cost of one extra fetch.

The limit only tightens. A maxAge of three hours does not keep an entry that has been idle for more than an hour, because the expiration test still applies alongside it, and the parameter comment should say so to avoid that misreading. A negative limit behaves like zero, since no accepted age is below it. IsLastBannerRequestFromCache needs nothing new: it is cleared at the top of the read and set only inside the hit branch, so a refusal for age reports false. With two times in play I also rename the local cachedTime to lastUsedTime, so that the expiry line says which one it uses.

A test should pin the default first: two reads in a row without a limit, the second one reporting true from IsLastBannerRequestFromCache. Then a read with TimeSpan.Zero should report false, and a following read with no limit should report true when the fetch returned banners. The essential case is that a hit does not renew the fetch time: fetch, read without a limit after a short wait, then read with a limit shorter than the time since the fetch but longer than the time since that hit, and expect false. Each of the three branches needs the zero case once, because each passes the limit separately.

@@ -3,8 +3,9 @@
  * and request keys. Cache entries are kept in a static dictionary shared by all instances.
  * GetSponsorModels builds a key, asks ReadBannerCache for a fresh entry, and on a miss calls the
  * API and stores the result through WriteBannerCache. Every cache hit resets the entry's
- * timestamp, which gives a sliding expiry. IsLastBannerRequestFromCache reports whether the most
- * recent read was served from the cache.
+ * last-use time, which gives a sliding expiry, but leaves its fetch time alone. A caller may pass
+ * a maximum age, counted from the fetch, and an entry older than that is a miss for that caller.
+ * IsLastBannerRequestFromCache reports whether the most recent read was served from the cache.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
 using TALTENEX.Fodbold.BLL.DAL.SQLite.Entities;
@@ -29,10 +30,11 @@
         /// </summary>
         public static bool IsLastBannerRequestFromCache = false;
         /// <summary>
-        /// Maps a cache key to a pair: the banner list, and the DateTime ticks at which it was last
-        /// written or read.
-        /// </summary>
-        private static Dictionary<string, Tuple<List<SponsorBannerModel>, long>> bannerCache = new Dictionary<string, Tuple<List<SponsorBannerModel>, long>>();
+        /// Maps a cache key to three values: the banner list, the local DateTime ticks at which it
+        /// was last written or read, and the UTC DateTime ticks at which it was fetched from the
+        /// API. Only a new fetch changes the last one.
+        /// </summary>
+        private static Dictionary<string, Tuple<List<SponsorBannerModel>, long, long>> bannerCache = new Dictionary<string, Tuple<List<SponsorBannerModel>, long, long>>();
         
         public SponsorBannerType BannerType { get; set; }
         public int? RowID { get; set; }
@@ -64,7 +66,13 @@
         /// Returns null without touching the cache or the API when UserAccount.ShouldShowSponsor()
         /// is false.
         /// </summary>
-        public static async Task<List<SponsorBannerModel>> GetSponsorModels(SponsorInfo sponsorInfo)
+        /// <param name="sponsorInfo">Says which banners are wanted.</param>
+        /// <param name="maxAge">
+        /// How long ago cached banners may have been fetched and still be returned. TimeSpan.Zero
+        /// always asks the API. Null sets no limit, so banners that are read often enough stay
+        /// cached. The limit never extends the sliding expiry, it only adds to it.
+        /// </param>
+        public static async Task<List<SponsorBannerModel>> GetSponsorModels(SponsorInfo sponsorInfo, TimeSpan? maxAge = null)
         {
             if (UserAccount.ShouldShowSponsor())
             {
@@ -77,7 +85,7 @@
                         // holds. RowID 12 gives the key PoolMatchProgram_RowID_12_ClubID_0. A null
                         // RowID formats as an empty string.
                         cacheKey = GetBannerCacheKey(sponsorInfo.BannerType, "RowID", sponsorInfo.RowID.ToString(), "ClubID", "0");
-                        bannerModels = ReadBannerCache(cacheKey);
+                        bannerModels = ReadBannerCache(cacheKey, maxAge);
                         if (bannerModels == null)
                         {
                             // On a miss, the list that is returned is the same object placed in
@@ -92,7 +100,7 @@
                         // ClubID 7 give TeamMatchProgram_RowID_12_ClubID_7, and a null ClubID
                         // leaves an empty segment.
                         cacheKey = GetBannerCacheKey(sponsorInfo.BannerType, "RowID", sponsorInfo.RowID.ToString(), "ClubID", sponsorInfo.ClubID.ToString());
-                        bannerModels = ReadBannerCache(cacheKey);
+                        bannerModels = ReadBannerCache(cacheKey, maxAge);
                         if (bannerModels == null)
                         {
                             bannerModels = (await ServiceAPI.Sponsor.GetSponsorBanners(sponsorInfo.BannerType, "RowID", sponsorInfo.RowID.ToString(), "ClubID", sponsorInfo.ClubID.ToString())).ToSponsorBannerModelList();
@@ -103,7 +111,7 @@
                         // Other banner types use the instance's KeyValuePairs as they are. When
                         // that array is null, the key is just the banner type name.
                         cacheKey = GetBannerCacheKey(sponsorInfo.BannerType, sponsorInfo.KeyValuePairs);
-                        bannerModels = ReadBannerCache(cacheKey);
+                        bannerModels = ReadBannerCache(cacheKey, maxAge);
                         if (bannerModels == null)
                         {
                             bannerModels = (await ServiceAPI.Sponsor.GetSponsorBanners(sponsorInfo.BannerType, sponsorInfo.KeyValuePairs)).ToSponsorBannerModelList();
@@ -118,24 +126,31 @@
         }
 
         /// <summary>
-        /// A hit needs an entry that has at least one banner and is younger than one hour (one
-        /// minute when Global.IsDevDebug). A hit returns a copy made by ToList.
-        /// </summary>
-        private static List<SponsorBannerModel> ReadBannerCache(string key)
+        /// A hit needs an entry that has at least one banner and was last used less than one hour
+        /// ago (one minute when Global.IsDevDebug). When maxAge is given, the entry must also have
+        /// been fetched less than maxAge ago. A hit returns a copy made by ToList.
+        /// </summary>
+        private static List<SponsorBannerModel> ReadBannerCache(string key, TimeSpan? maxAge)
         {
             IsLastBannerRequestFromCache = false;
             if (bannerCache.ContainsKey(key))
             {
                 var tuple = bannerCache[key];
                 var cachedList = tuple.Item1;
-                var cachedTime = new DateTime(tuple.Item2);
-                var expiration = Global.IsDevDebug ? cachedTime.AddMinutes(1) : cachedTime.AddHours(1);
+                var lastUsedTime = new DateTime(tuple.Item2);
+                var expiration = Global.IsDevDebug ? lastUsedTime.AddMinutes(1) : lastUsedTime.AddHours(1);
+                // A negative age means the clock was set back since the fetch. The real age is
+                // unknown then, so the entry does not satisfy any limit.
+                var age = DateTime.UtcNow - new DateTime(tuple.Item3);
+                var isFreshEnough = maxAge == null || (age >= TimeSpan.Zero && age < maxAge.Value);
                 // An entry written at minute 0 and read at minute 30 is a hit and is rewritten
                 // with the current time, so with the one-hour limit it now expires at minute 90.
-                if (cachedList.NotNullAndAny() && DateTime.Now < expiration)
+                // Its fetch time stays at minute 0. An entry that is only too old for maxAge is
+                // kept, since it still serves callers that accept older banners.
+                if (cachedList.NotNullAndAny() && DateTime.Now < expiration && isFreshEnough)
                 {
                     IsLastBannerRequestFromCache = true;
-                    WriteBannerCache(key, cachedList);
+                    WriteBannerCache(key, cachedList, tuple.Item3);
                     return cachedList.ToList();
                 }
                 else if(DateTime.Now >= expiration)
@@ -146,10 +161,14 @@
             return null;
         }
 
-        private static void WriteBannerCache(string key, List<SponsorBannerModel> bannerModels)
-        {
-            // Overwrites any existing entry and stamps it with the current local time.
-            bannerCache[key] = new Tuple<List<SponsorBannerModel>, long>(bannerModels, DateTime.Now.Ticks);
+        /// <summary>
+        /// Leave fetchedTicks out for banners that come straight from the API; they then count as
+        /// fetched now. A cache hit passes the entry's own fetch time to keep it.
+        /// </summary>
+        private static void WriteBannerCache(string key, List<SponsorBannerModel> bannerModels, long? fetchedTicks = null)
+        {
+            // Overwrites any existing entry and stamps its last use with the current local time.
+            bannerCache[key] = new Tuple<List<SponsorBannerModel>, long, long>(bannerModels, DateTime.Now.Ticks, fetchedTicks ?? DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
